When the player presses skip in a tutorial, the next level loads in the background and the screen dims behind a spinning icon. Nothing shows how far the load has got. On slow devices the spinner can turn for a long time, and the player cannot tell a slow load from a hang. The loading overlay should also show a progress bar that fills as the level loads, with a percentage under it, sized to the screen like the rest of the bar. Pressing skip again while a load is running should not start a second load or reset the display.

Today the skip button starts the asyncLoadLevel coroutine. That coroutine sets loadingFlag, calls Application.LoadLevelAsync and yields the returned AsyncOperation once. While loadingFlag is true, OnGUI stretches dimmTexture over the whole screen and draws spinnerTexture at a fixed 76 by 76 pixels around the centre, rotated by rotationAngle. The AsyncOperation is a local inside the coroutine, so nothing else can read its progress. The overlay therefore has only one state, "loading", and the player gets no sense of how long it will take.

The data is already there, because AsyncOperation exposes progress and isDone. The only gap is that the coroutine never passes them to OnGUI. The plainest fix is a float field that the coroutine updates every frame and OnGUI reads. I prefer that to storing the AsyncOperation itself in a field and polling it from OnGUI. OnGUI runs several times per frame, as the comment about rotationAngle already notes, and keeping the operation in one place inside the coroutine keeps the lifecycle simple. So asyncLoadLevel resets loadingProgress to 0. It then loops while the operation is not done, copies Mathf.Clamp01(async.progress) into the field, and yields null each pass. At the end it sets the field to 1. In practice the object is probably destroyed when the new scene activates, so that last assignment may never be seen. That is harmless.

Replacing the single yield on the operation with a polling loop changes nothing about when the scene changes. LoadLevelAsync still drives activation on its own, and the loop only observes it. The comment above loadingFlag, which says nothing in the class clears the flag, stays true, because the loop never touches the flag.

For drawing, I follow the file's existing pattern of sizes given for a 960-wide screen and scaled once in Start. I add progressW at 400, progressH at 16 and progressLabelH at 30, and Start multiplies them by k next to the other sizes. On a 1280-wide screen k is about 1.333, so the bar is about 533 pixels wide and 21 high, and the label area is 40 high. On a 960-wide screen they stay at 400, 16 and 30.

The spinner is drawn under a rotated GUI.matrix, which is restored right after rotationAngle is incremented. The bar must not spin with the icon, so it has to be drawn after GUI.matrix = savedMatrix and before the loadingFlag block closes. I place it centred horizontally. Its top edge is 10*k below the spinner's lower edge, and the spinner's lower edge is Screen.height/2+38, since the spinner is offset by half its 76-pixel size. For a 1280 by 720 screen, Screen.height/2 is the integer 360, so the bar's top sits at 360+38+13.33, about 411. Its left edge is (1280-533.3)/2, about 373. The 38 is still unscaled because the spinner itself is unscaled, and I keep that consistent instead of also rescaling the spinner, which would be a separate change.

The bar has two layers. A track texture, progressBackTexture, is stretched over the full bar rectangle. A fill texture, progressTexture, is stretched over a rectangle of the same origin and height whose width is progressW*loadingProgress. Both are new public fields, like spinnerTexture and dimmTexture. The level setup code assigns figureTextures through a callback after creating the component, and it probably leaves these new fields unset. GUI.DrawTexture with a null texture is not something I want firing several times a frame, so each draw is guarded by a null check, and a missing texture simply leaves that layer out. Existing scenes keep working: the dim and the spinner appear as before, and the bar shows only once someone assigns the textures. I reuse dimmTexture for neither layer, since a stretched dim texture would be nearly invisible on top of the dimmed screen.

Under the bar, a GUI.Label shows Mathf.RoundToInt(loadingProgress*100) followed by "%". Its rectangle starts 5*k below barRect.yMax and is as wide as the bar, so a centred style lines the text up with the bar. The style is a new public GUIStyle, progressStyle, in the same spirit as toggleStyle and skipStyle, so the font size and alignment can be set in the inspector. For a loadingProgress of 0.45 the fill is 0.45*533.3, about 240 pixels, on the 1280-wide screen, and the label reads "45%". For 0 the fill rectangle has zero width and the label reads "0%". Clamping keeps the fill from ever passing the track, even if progress overshoots.

The second part of this is the skip button. Currently each press while loading calls StartCoroutine again. That starts another LoadLevelAsync, and with the new reset to 0 it would also throw the bar back to the start. The overlay is drawn after the button, so the button still sits under the dimmed screen and can still be clicked. I want the button drawn exactly as before, so I leave the GUI.Button call first and add the check after it: GUI.Button(...) && !loadingFlag. Because the button call comes first it always runs, and the layout and appearance do not change. Only the effect of a press is dropped while a load is in progress. Putting !loadingFlag first would short-circuit the call and make the button disappear from the frame, which is a visible change I do not want.

I also update the file's header comment. It describes the overlay as a dimmed screen with a rotating spinner, and it should now mention the bar and percentage so it stays accurate. The comment above the skip button gains a sentence saying repeated presses are ignored while loading.

A few cases to think about. If loadingProgress somehow stays at 0 for a while, the bar shows an empty track and "0%", which is still more honest than nothing. Unity probably reports progress in coarse steps, and it may hold just under full until the scene activates, so the bar can jump or sit near the end for a moment. That reflects the engine's report and is not a bug here. If the screen is very narrow, progressW scales down with k like everything else, so the bar never outgrows the screen width, since 400 is less than 960.

Nothing outside this class reads the new fields. The existing public members — toggleStyle, skipStyle, background, figureTextures, spinnerTexture, dimmTexture and asyncLoadLevel — keep their names and signatures. The setup code that adds the component and fills figureTextures with eleven textures still compiles and behaves the same. The PlayerPrefs key and its 0/1 values are untouched.

A test would pin down three things. First, after asyncLoadLevel starts, loadingProgress begins at 0 and never exceeds 1. Second, with k equal to 1, the bar rectangle is 400 by 16, centred, with its top at Screen.height/2+48. Third, a second press of skip while loadingFlag is true does not start another coroutine, which can be checked by counting LoadLevelAsync calls or by confirming that loadingProgress never drops back after rising.

@@ -2,8 +2,9 @@
  * Draws the tutorial's bottom bar, a toggle stored in PlayerPrefs under the current level's name,
  * a skip button and an icon for the figure that TutorialPlay publishes. All sizes are set for a
  * 960-pixel-wide screen and scaled once in Start. When skip is pressed, the level named without
- * "Tutorial" loads asynchronously, and a dimmed overlay with a rotating spinner is drawn until the
- * scene changes. A touch drag pushes TutorialPlay's shared frame counter ahead.
+ * "Tutorial" loads asynchronously, and a dimmed overlay with a rotating spinner, a progress bar and
+ * a percentage is drawn until the scene changes. A touch drag pushes TutorialPlay's shared frame
+ * counter ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 	private float 	rotationAngle;
 	public Texture 	spinnerTexture;
 	public Texture 	dimmTexture;
+	// Track and fill of the loading bar; a layer whose texture is not assigned is not drawn.
+	public Texture 	progressBackTexture;
+	public Texture 	progressTexture;
+	public GUIStyle	progressStyle;
+	private float	loadingProgress				= 0;
+	private 		float	progressW = 400;
+	private 		float	progressH = 16;
+	private 		float	progressLabelH = 30;
 	void Start(){
 		// The toggle is saved as 1 or 0; a missing key reads as 0, so the toggle starts off.
 		toggle 		= PlayerPrefs.GetInt(Application.loadedLevelName, 0) == 1;
@@ -52,6 +61,9 @@
 		toggleW 	*= k;
 		skipH 		*= k;
 		skipW 		*= k;
+		progressW	*= k;
+		progressH	*= k;
+		progressLabelH *= k;
 	}
 	void OnGUI() {
 		GUI.DrawTexture(new Rect(0, Screen.height-backgroundH, Screen.width, backgroundH), background);
@@ -66,8 +78,9 @@
 			PlayerPrefs.SetInt(Application.loadedLevelName, (!toggle)?0:1);
 		}
 		// Example: in "Level2Tutorial" skip loads "Level2"; Replace removes every occurrence of
-		// "Tutorial".
-		if (GUI.Button(new Rect(Screen.width-skipW, Screen.height-skipH - 10 * k, skipW, skipH), "", skipStyle))
+		// "Tutorial". The button is still drawn while a level is loading, but presses are then
+		// ignored so only one load runs and the progress bar follows it.
+		if (GUI.Button(new Rect(Screen.width-skipW, Screen.height-skipH - 10 * k, skipW, skipH), "", skipStyle) && !loadingFlag)
 			StartCoroutine(asyncLoadLevel(Application.loadedLevelName.Replace("Tutorial", "")));
 		// Figure names with no case, such as START or NOTHING, draw no icon; ROLL_L and ROLL_R
 		// share texture 8.
@@ -124,6 +137,16 @@
 			// frame.
 			rotationAngle++;
 			GUI.matrix = savedMatrix;
+			// Drawn after the matrix is restored so the bar does not spin. It sits 10*k below the
+			// spinner's lower edge (38 below the centre) and fills from the left.
+			Rect barRect = new Rect((Screen.width-progressW)/2, Screen.height/2+38+10*k, progressW, progressH);
+			if (progressBackTexture != null)
+				GUI.DrawTexture(barRect, progressBackTexture, ScaleMode.StretchToFill);
+			if (progressTexture != null)
+				GUI.DrawTexture(new Rect(barRect.x, barRect.y, progressW*loadingProgress, progressH), progressTexture, ScaleMode.StretchToFill);
+			// Example: with loadingProgress 0.45 the label reads "45%".
+			GUI.Label(new Rect(barRect.x, barRect.yMax+5*k, progressW, progressLabelH),
+			          Mathf.RoundToInt(loadingProgress*100)+"%", progressStyle);
 		}
 		
 	}
@@ -137,7 +160,14 @@
 		// Nothing in this class clears the flag, so the overlay stays up for the rest of the
 		// scene.
 		loadingFlag = true;
+		loadingProgress = 0;
 		AsyncOperation async = Application.LoadLevelAsync(level);
-		yield return async;
+		// Progress is copied every frame for OnGUI to draw; it is clamped so the fill never
+		// runs past its track.
+		while (!async.isDone){
+			loadingProgress = Mathf.Clamp01(async.progress);
+			yield return null;
+		}
+		loadingProgress = 1;
 	}
 }
